An optimization proposal tells the user what the original article is, but identifies the replacement only by its number. The user has to decide whether to keep the proposal ticked without reading what they would get instead.

Each proposal should offer the replacement's article text in the current culture for a view to show. The localized description template should also be able to mention it through a second placeholder, falling back to the replacement number when there is no text. Templates that mention only the original must read as they do now. A bound view should be told whenever either number changes what these texts say.

An item holds two article numbers, but only one of them ever becomes readable text. The description getter asks the product service for the template under `OptimizationTextId` and for the text of `OriginalMlfb`, then formats the template with that single article text. `OptimizationMlfb` is a bare string with a notification. The side of the proposal the user knows least about, the article that would go into the order, is therefore the one with no explanation. The list keeps the items whose `IsChecked` is true, so this row is where the user makes the choice, and the words belong here.

I want two things from the item. The first is the replacement's article text as a property of its own, so a view can put it in a column or a tooltip. The second is that text as another argument to the description template, so a translator can write a sentence covering both articles. The property alone would leave the existing sentence one-sided, and the template argument alone would force every view to take the text inside a sentence. Both need the same lookup, so the description can read the property.

Appending the replacement text to the finished description would be simpler, but word order and punctuation depend on the language, and the sentence already comes from a localized template. It would also change every description at once. A further `string.Format` argument avoids both problems, because arguments a template does not refer to are ignored. A template that uses only {0} gives exactly the string it gives today, and {1} becomes available when someone wants it. I will note the two placeholders beside the text id, since that is where anyone looking for the template will start.

Take a template "Optimize {0}", an original text "Cable 5 m", a replacement number "B-200" and a replacement text "Cable 10 m". The present getter returns "Optimize Cable 5 m", and so will the new one. Now take the template "Replace {0} with {1}". Today `string.Format` receives only one argument and throws a `FormatException` on {1}. With the second argument the result is "Replace Cable 5 m with Cable 10 m".

The replacement may have no text. The present code already treats null from the service as no text for the original, and I read the replacement's result the same way. The property returns that null unchanged, so a view can tell that there is nothing to show. Inside the sentence a null would format as an empty string and leave "Replace Cable 5 m with ", so there I fall back to the number and get "Replace Cable 5 m with B-200". The rule for the original stays: if it has no text the description is null, and in that case I return before looking up the replacement.

The replacement number may also be unset, because the item stores it in an ordinary settable property. I have not checked how the service treats a null or empty number, so the new property returns null in that case without calling it. The lookup for the original number keeps its present form, because a guard there could alter what the description does today, and this feature does not need it.

Notifications need care, because both texts are computed on read. The `OptimizationMlfb` setter currently announces only itself. It must also announce the replacement text and the description, since both can now depend on that number. The `OriginalMlfb` setter likewise announces only itself, although the description already depends on it, so a view bound to the description is not told when that number changes. Leaving that gap while closing the other would make the description follow one number and not the other, so I raise it there too. A view that is already bound will probably read the texts again after each assignment, which means some additional service calls. That seems acceptable for values already built on every read.

Nothing else has to change for the item to keep working. The list view model creates it from the locale component and the product service, and those two are enough for the new lookup. Actually displaying the replacement text still requires a view binding or a template that uses {1}, and both of those are separate work. The opening comment lists what the item carries, so it has to mention the replacement text and the wider notifications.

A test with a stubbed product service should pin down a template with only {0}, a template with both placeholders, a replacement without text, and an unset replacement number, where the property is null and no lookup is made for it. It should also check that an original without text still gives a null description. Finally, it should record the property names raised: assigning the replacement number announces the number, its text and the description, and assigning the original number announces the number and the description.

@@ -1,8 +1,9 @@
 /*
  * Represents one proposed article replacement in the optimization list: the original article
- * number, the number that would replace it, whether the user has it ticked, and a localized
- * description. Setters raise property change notifications so a bound view stays current, and the
- * description is built on every read from the product service in the current culture.
+ * number, the number that would replace it, the article text of the replacement, whether the user
+ * has it ticked, and a localized description. Setters raise property change notifications, also
+ * for the texts that depend on the changed number, so a bound view stays current. The replacement
+ * text and the description are built on every read from the product service in the current culture.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Business.SelectionTool.Services;
@@ -15,6 +16,8 @@
 {
     internal class OptimizeOrderListItemViewModel : ViewModelBase
     {
+        // Id of the description template. Placeholder {0} takes the text of the original article,
+        // the optional placeholder {1} the text of the replacement.
         private const string OptimizationTextId = "OptimizeOrderList.Item.OptimizeText";
         private readonly ILocaleAppComponent _localeAppComponent;
         private readonly IProductService _productService;
@@ -47,6 +50,20 @@
             }
         }
 
+        public string OptimizationArticleText
+        {
+            get
+            {
+                // Without a replacement number there is nothing to look up. The result is also
+                // null if the replacement has no text in the current culture.
+                if (string.IsNullOrEmpty(OptimizationMlfb))
+                    return null;
+
+                CultureInfo currentCulture = _localeAppComponent.CurrentCulture;
+                return _productService.GetArticleText(OptimizationMlfb, currentCulture, null);
+            }
+        }
+
         public string OptimizationMlfb
         {
             get { return _optimizationMlfb; }
@@ -54,6 +71,10 @@
             {
                 _optimizationMlfb = value;
                 RaisePropertyChanged(() => OptimizationMlfb);
+
+                // Both texts are computed from the replacement number.
+                RaisePropertyChanged(() => OptimizationArticleText);
+                RaisePropertyChanged(() => OptimizationText);
             }
         }
 
@@ -67,9 +88,15 @@
                 string optimizationText = _productService.GetArticleText(OptimizationTextId, currentCulture, null);
                 string articleText = _productService.GetArticleText(OriginalMlfb, currentCulture, null);
 
-                // If the original article has no text, the description is null; otherwise the
-                // article text is inserted into the template by string.Format.
-                return articleText == null ? null : string.Format(optimizationText, articleText);
+                // If the original article has no text, the description is null and the
+                // replacement is not looked up.
+                if (articleText == null)
+                    return null;
+
+                // A replacement without a text is named by its number. string.Format ignores
+                // the second argument if the template mentions only the original article.
+                string replacementText = OptimizationArticleText ?? OptimizationMlfb;
+                return string.Format(optimizationText, articleText, replacementText);
             }
         }
 
@@ -80,6 +107,9 @@
             {
                 _originalMlfb = value;
                 RaisePropertyChanged(() => OriginalMlfb);
+
+                // The description is computed from the original number as well.
+                RaisePropertyChanged(() => OptimizationText);
             }
         }
     }
